Starting to speak to a device that already has a speech session loses track of the first session. Its audio keeps being transmitted, but a later stop reaches only the newer session, so the user believes the microphone is off while it is not. A session started from a finish handler while a stop is in progress can be lost the same way.

Starting again on a device should end the session it replaces before the new one transmits, and a stop should never drop a newer session. Anything still transmitting must stay stoppable.

The dictionary holds one state per speaker device, and that state carries the token source that can cancel the transmission. StartSpeakingAsync writes its new state through the indexer, so whatever was there for the same device is silently overwritten. Nothing cancels the older session at that point. Its token source still exists inside the older call, but no entry leads to it any more, and StopSpeaking can only cancel what it finds in the dictionary.

Take a device D with a session started for view frame 1, then a second start for D with view frame 2. Under the present lines the entry for D now belongs to frame 2, while the frame 1 transmission carries on. A stop for D cancels the frame 2 token and removes the entry. D then has no entry, so the service reports it as silent, yet the first session is still sending audio and a second stop finds nothing to cancel. For a feature that opens a microphone, that is the worst way to be wrong.

StopSpeaking has a smaller version of the same hole. It calls Cancel first and removes the entry afterwards. Cancel runs registered callbacks synchronously, and the rest of the cancelled call can run inline from there, including the handlers of the finish event. If such a handler starts a new session for D, the new state is stored while Cancel is still on the stack, and the Remove that follows throws that fresh state away. The result is again a live session that no stop can reach.

The fix for the first case is to remember the state found for the device before overwriting it, and cancel it once the new one is registered. I register first on purpose. If cancelling runs handlers inline and one of them stops or starts D again, it acts on the newest session, so the last request wins. Cancelling first and storing afterwards would let the outer call overwrite a session started in between, which is the very fault I am removing.

Cancelling alone is not quite enough. Cancellation is a request, and the old transmission may take a moment to unwind, during which both would be sending. The finish event of the old session could also arrive after the started event of the new one, and a listener that looks only at the device would then show D as idle while it is live. So the new call waits for the old one to end before it transmits. Each state gets a completion source that its own call sets at the very end of its finally block, and the successor awaits that.

I considered refusing the second start while a session exists, or returning early. That would keep the dictionary honest, but the second request may come from another view frame or differ in whether it is an incoming call, and today such a request is carried out. Ignoring it would take away something callers can rely on, whereas replacing the session keeps the present rule that the newest call owns the entry. Keeping a list of states per device would make IsIncomingCall and GetSpeakDuration ambiguous for no gain.

Waiting opens a window in which the new session can itself be stopped or replaced. With three quick starts for D, the second is cancelled while it still waits for the first, and the third waits for the second. When the second resumes, it checks its own token and leaves through the existing cancellation path without calling the transmit service at all. The third then proceeds. Without that check, correctness would depend on the transmit service testing an already cancelled token before it opens anything.

The completion source runs its continuations asynchronously, so setting it inside the finally block does not run the next session on top of the one that is finishing. If a finish handler starts D again after a natural end, the old entry is still present, so the new call waits until that finally block has run and then transmits. Cancelling a session that is already ending does no harm, because its token source is disposed only after the finally block. The cost is that a transmission that ignores its token holds up its successor, and a handler that blocks synchronously on the new call would deadlock. I accept both, since cancellation is already the only way to end a session here.

For StopSpeaking, swapping the two statements is sufficient. The entry goes first, then the cancel runs. With a handler that restarts D inline, the present order leaves D without an entry although the new session runs; the new order leaves the new state in place, and the finally block of the old call does not match it. A start that follows an explicit stop still does not wait for the stopped session, because its entry is gone by then, and I leave that as it is.

Tests should use a fake transmit service that records tokens and completes on demand. With frames 1 and 2 on D, the first token must be cancelled at the second start, the second transmission must begin only after the first has ended, and a stop must then cancel the second token. Further cases should cover three rapid starts, where only the first and third reach the service, and a restart from a finish handler during a stop, after which D still counts as speaking. A first start on an idle device should reach the service without any wait, as it does now.

@@ -22,8 +22,9 @@
     {
         private readonly IAudioTransmitService audioTransmitService;
         /// <summary>
-        /// An entry leaves either through StopSpeaking or through the finally block of the
-        /// StartSpeakingAsync call that created it.
+        /// An entry leaves through StopSpeaking, through the finally block of the
+        /// StartSpeakingAsync call that created it, or when a newer call for the same device
+        /// replaces it. The newer call then cancels the session it replaced.
         /// </summary>
         private readonly IDictionary<IdDto, SpeakState> speakStates;
 
@@ -50,7 +51,10 @@
             using var audioTransmitCancellationTokenSource = new CancellationTokenSource();
             var speakState = new SpeakState(audioTransmitCancellationTokenSource, isIncomingCall, viewFrameId);
             // The indexer overwrites any state already held for this device; the older call's
-            // finally block then leaves the newer state in place.
+            // finally block then leaves the newer state in place. The older state is kept here,
+            // because its session can no longer be reached through the dictionary and has to be
+            // ended by this call.
+            speakStates.TryGetValue(speakerDeviceId, out var previousSpeakState);
             speakStates[speakerDeviceId] = speakState;
 
             try
@@ -69,8 +73,20 @@
 
                 try
                 {
-                    // StopSpeaking cancels this token, which ends the transmission through the
-                    // OperationCanceledException path below.
+                    if (previousSpeakState != null)
+                    {
+                        // Wait until the replaced session has ended, so that two transmissions to
+                        // the device never overlap and the older session raises its last event
+                        // before this one starts.
+                        previousSpeakState.AudioTransmitCancellationTokenSource.Cancel();
+                        await previousSpeakState.Ended.Task;
+
+                        // This session may have been stopped or replaced during the wait.
+                        audioTransmitCancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    }
+
+                    // StopSpeaking, or a newer call for the same device, cancels this token, which
+                    // ends the transmission through the OperationCanceledException path below.
                     await audioTransmitService.TransmitAudioAsync(cameraId, startedAction, audioTransmitCancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
@@ -97,6 +113,9 @@
                 {
                     speakStates.Remove(speakerDeviceId);
                 }
+
+                // Lets a newer call that replaced this session begin its own transmission.
+                speakState.Ended.TrySetResult(true);
             }
         }
 
@@ -114,10 +133,12 @@
                 return;
             }
 
-            // The entry is removed at once, so IsSpeaking turns false before the transmit task
-            // unwinds; the finally block in StartSpeakingAsync then finds no matching entry.
+            // The entry is removed before the cancel, so IsSpeaking turns false before the transmit
+            // task unwinds; the finally block in StartSpeakingAsync then finds no matching entry.
+            // The cancel can run the end of the session inline, and an event handler may start a
+            // new session for the device there. Removing afterwards would drop that newer entry.
+            speakStates.Remove(speakerDeviceId);
             speakState.AudioTransmitCancellationTokenSource.Cancel();
-            speakStates.Remove(speakerDeviceId);
         }
 
         public bool IsSpeaking()
@@ -186,6 +207,14 @@
             public int? ViewFrameId { get; private set; }
             public DateTime StartTime { get; set; }
             public bool IsConnecting { get; set; }
+
+            /// <summary>
+            /// Completed at the end of the StartSpeakingAsync call that owns this state. The
+            /// continuations run asynchronously, so a waiting call does not resume inside the
+            /// finally block of the call that is ending.
+            /// </summary>
+            public TaskCompletionSource<bool> Ended { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
